The measure tool only reads its linear/angular setting once, at start-up. Changing it while the tool runs leaves things half switched. The shared measurement keeps the old mode, but the release handling already reads the new one. Widgets can stay visible with nothing to show, or disappear while a corner is still set. There is also no way to drop the angular corner except by disabling the tool.

Switching modes at runtime should work cleanly. It should end any measurement in progress and start the new mode from a blank state. Callers also need a way to clear the current measurement without changing the mode.

Right now the tool copies its public `_isAngular` field into `_measurement._isAngular` once, in `Start`, and the field's own summary says exactly that. After that, nothing reads the field again except one spot: the release branch in `Update` tests `if (_isAngular)` directly, while the press branch tests `_measurement._isAngular`. So the two halves of a single press can follow different modes as soon as the field is changed after start-up, whether from the inspector or from code.

Take a tool that started in linear mode and has `_isAngular` set to true while running. The shared measurement still says linear. The next press takes the linear path: it sets `_startPoint`, activates every widget and calls `ToolBegin`. On release, the start point is non-zero, so the release block runs `ToolEnd` and clears `_focusObjects`. Then it tests `_isAngular`, which is now true, and goes into the angular branch. If the stylus moved more than `minDragDistance`, that branch does nothing, so the widgets are never hidden. Start and end are then zeroed, and the user is left looking at visible widgets with no points. If the stylus barely moved, the angular branch writes `_cornerPoint`, but the measurement still says linear. That corner is never used by the press logic, yet it stays set.

The opposite direction breaks in a different way. Suppose the tool is in angular mode with a corner placed, and the field is set to false. Presses still follow the angular path, because the measurement flag is still true. Since the corner is set, a press only sets `_startPoint` and calls `ToolBegin`, and it does not activate the widgets. The release then takes the linear branch and hides them. From the next press on, measurements run against the old corner with the widgets hidden, so nothing is drawn. Neither outcome is a coherent mode.

The second gap is related. In angular mode the corner persists across presses by design. A click near the start point can move it, but nothing ever removes it, except `OnDisable`, which zeroes all three points. The only way for a user of the tool to start over is to disable and re-enable the component.

What I want is a single source of truth for the mode and a single reset path. The mode should live in the shared measurement, as the press branch already assumes. The public field becomes the requested value. At the top of `Update`, right after `base.Update()` and before any button state is read, I compare the two. If they differ, I apply the switch. Doing it before the buttons are read means a press in the same frame already follows the new mode. The release branch then tests `_measurement._isAngular` instead of the field, so press and release can never disagree again.

Applying a switch goes through a public `SetAngular(bool)`. It stores the value in `_isAngular` too, so the per-frame check does not fight a switch made from code. If the measurement is already in that mode it returns early. Otherwise it resets the measurement and then writes the new flag. The reset is a public `ResetMeasurement()`, which callers can also use on their own to drop the corner without changing modes. It does four things. It calls `ToolEnd` if a measurement is in progress. It clears `_focusObjects`. It hides the widgets. Finally it zeroes corner, start and end.

Whether a measurement is in progress follows from the existing code. `ToolBegin` is only ever called on a press that also sets `_startPoint`. The release that calls `ToolEnd` is guarded by `_startPoint != Vector3.zero` and then zeroes it. So a non-zero start point means a `ToolBegin` without its matching `ToolEnd`, and that is the test I use. The corner-placing press in angular mode never calls `ToolBegin`, so a reset right after it correctly skips `ToolEnd`.

I considered letting the release branch keep reading the field and simply mirroring the field into the measurement each frame. That would drop the stale points and widget visibility without cleaning them up. A corner placed in angular mode would linger into linear mode, where nothing clears it on release. Wiping everything on a real mode change is simpler to reason about and matches what `OnDisable` already does for a fresh start.

`OnDisable` keeps its present behaviour: it hides the widgets with its null check and zeroes all three points. Only the zeroing moves into a small private helper, which the reset shares. I deliberately do not route `OnDisable` through the full reset. That would add a `ToolEnd` call and a focus clear on disable that it does not perform today. That may or may not be wanted, and it is not what this change is about. For the same reason, the three places that activate widgets stay exactly as they are.

An important edge case is a reset or switch in the middle of a press. Say the button is held while the mode flips. The reset calls `ToolEnd` and zeroes the start point. On later frames the held branch does not record an end point, because it requires a non-zero start. It still calls `ToolStay`, as it already does during a corner-placing press. When the button comes up, the release guard sees a zero start point and ignores it, so `ToolEnd` is not called a second time. I add a short note to the existing guard comment so that this reliance is explicit.

With the new code, the first scenario goes like this. The field flips to true and, on the next frame, `Update` sees the measurement still linear. It calls `SetAngular(true)`, which hides the widgets, clears every point and marks the measurement angular. The following press finds no corner, so it places the corner at the snapped hover point and shows the widgets, as a fresh angular session should. In the second scenario, the flip to false hides the widgets and drops the corner. The next press is an ordinary linear press that shows the widgets and begins a measurement.

The zero-vector sentinel stays as it is. It is documented at the top of the class, and the widgets probably read the same convention from the shared measurement. Replacing it would reach into the measurement type, which lives elsewhere. Setting the same mode again is a no-op apart from storing the field, so calling `SetAngular` repeatedly costs nothing and does not wipe a corner the user placed.

Existing callers look tools up by type and object name, for instance a linear tool fetched by name in the tests. They never touch the mode field after start. For them nothing changes: `Start` still copies the field into the measurement, so the per-frame check is false from the first frame on. The class header and the field's summary need updating, since "copied once, in Start" stops being true.

Tests should pin down four cases. The first flips `_isAngular` on a linear tool mid-session and checks that, after one `Update`, the widgets are hidden and all three points are zero. The second does the same during a held press and checks that `ToolEnd` runs exactly once, with no second call on release. The third calls `ResetMeasurement` in angular mode with a corner set and checks that the next press places a new corner rather than measuring from the old one. The fourth calls `SetAngular` with the current mode and checks that a placed corner survives.

@@ -5,6 +5,11 @@
  * hides the widgets and clears both points. In angular mode, the first press sets a corner point
  * that stays in place. Later presses measure from that corner, and a release close to the start
  * point moves the corner there. A zero vector marks a point as not set.
+ *
+ * The mode can be switched while the tool runs, either by changing _isAngular or by calling
+ * SetAngular. A switch ends any measurement in progress, hides the widgets and clears every point,
+ * corner included, so the next press starts fresh in the new mode. ResetMeasurement does the same
+ * without changing the mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +28,9 @@
     /// </summary>
     public ZSMeasureWidget[] _widgets;
     /// <summary>
-    /// Copied into the shared measurement once, in Start.
+    /// Requested mode. Start copies it into the shared measurement, and Update compares the two
+    /// every frame, so changing it while the tool runs switches modes. A switch ends any
+    /// measurement in progress and clears all points, including the angular corner.
     /// </summary>
     public bool _isAngular;
     public ZSMeasureWidget.Measurement _measurement = new ZSMeasureWidget.Measurement();
@@ -43,6 +50,14 @@
     void Update()
     {
         base.Update();
+
+        // The field may have changed since the last frame, for example from the inspector.
+        // Applying it before any button is read means a press in this frame already follows the
+        // new mode, and press and release below always agree on it.
+        if (_measurement._isAngular != _isAngular)
+        {
+            SetAngular(_isAngular);
+        }
 
         var hoverPosition = SnappedHoverPoint;
 
@@ -107,7 +122,8 @@
 
         bool isUp = _toolButtons.Aggregate(false,
                                           (bool isPressed, int buttonId) => isPressed | _stylusSelector.GetButtonUp(buttonId));
-        // A release does nothing unless a start point was set.
+        // A release does nothing unless a start point was set. This also ignores the release of a
+        // press that a mode switch or ResetMeasurement already ended, so ToolEnd runs only once.
         if (isUp && _measurement._startPoint != Vector3.zero)
         {
             // Cleanup.
@@ -115,7 +131,7 @@
 
             _focusObjects.Clear();
 
-            if (_isAngular)
+            if (_measurement._isAngular)
             {
                 // A release within minDragDistance of the start counts as a click and moves the
                 // corner to the current snapped point.
@@ -163,7 +179,56 @@
        
         // Clearing the corner as well means that, in angular mode, the first press after the tool
         // is re-enabled places a new corner.
-        _measurement._cornerPoint  = Vector3.zero;
+        ClearPoints();
+    }
+
+    /// <summary>
+    /// Switches between linear and angular measuring while the tool runs. Choosing the mode that
+    /// is already active keeps the current measurement; any other choice resets it first, so no
+    /// point from the old mode carries over.
+    /// </summary>
+    public void SetAngular(bool isAngular)
+    {
+        _isAngular = isAngular;
+
+        if (_measurement._isAngular == isAngular)
+        {
+            return;
+        }
+
+        ResetMeasurement();
+        _measurement._isAngular = isAngular;
+    }
+
+    /// <summary>
+    /// Ends any measurement in progress, hides the widgets and clears every point, corner
+    /// included, without changing the mode. In angular mode the next press places a new corner.
+    /// </summary>
+    public void ResetMeasurement()
+    {
+        // ToolBegin is only called on a press that also sets the start point, and the release
+        // that calls ToolEnd clears it again, so a start point means a measurement is still open.
+        if (_measurement._startPoint != Vector3.zero)
+        {
+            ToolEnd();
+        }
+
+        _focusObjects.Clear();
+
+        foreach (var widget in _widgets)
+        {
+            if (widget != null)
+            {
+                widget.gameObject.SetActiveRecursively(false);
+            }
+        }
+
+        ClearPoints();
+    }
+
+    void ClearPoints()
+    {
+        _measurement._cornerPoint = Vector3.zero;
         _measurement._startPoint = Vector3.zero;
         _measurement._endPoint = Vector3.zero;
     }
